The save system's log output is too thin to diagnose a lost or broken save. Unreadable files are reported without the underlying error, and the message doesn't say what was done about it. A load that fails partway never names the entry that broke it. A refused save gives no reason, and the "[Freeze]" lines show neither which file was touched nor how long it took. Please make the log answer those questions, and make a slot lost for good stand out from one that was never used. Only log output should change: saving, loading, restoring, deleting and thrown exceptions must behave as today.

The log already marks the steps that worry the maintainers: there are "[Freeze]" lines for loading, deleting, storing and backing up, and warnings where a file turns out to be unreadable. What these messages lack is the information someone needs when a player sends a log and says a slot is gone.

The two catch clauses in the startup check are the clearest case. Both are bare, so whatever was thrown is discarded. The text then offers three guesses at once, "unreadable, corrupted or unmatching encryption settings", and the real exception would often tell them apart. The sentence is also missing its verb: the backup warning reads "{backupPath}  because unreadable" and never says that the backup is being deleted. I catch `System.Exception` with a variable, put its type and message in the warning, and state the action. A bare catch and a catch of `System.Exception` handle the same failures here, so the recovery path is unchanged.

`TryRestoreBackup` hides something more serious. When no backup can be restored it calls `ES3.DeleteFile(fileName)` and then logs "no backup found" at the ordinary level. If the file was there and unreadable, that is the moment a player's progress disappears. If the file never existed, it is just an empty slot on the title screen, probably the most common case of all. The same words at the same level cover both.

To separate them I ask `ES3.FileExists(fileName)` before the restore is attempted, because afterwards either branch has changed the answer. The result only picks words and level: a file that was present and cannot be restored becomes a warning saying the slot's progress is lost, and an absent one stays a plain log line. The restore call, the deletion and `SetRestoredView(true)` run under the same conditions as before.

Take `Slot1.es3` corrupted with no backup beside it. Today the log holds "Slot1.es3 because unreadable, corrupted or unmatching encryption settings" followed by "Slot1.es3 no backup found". With the new lines, the first message carries the exception type and message and says the backup is being tried. The second is a warning that `Slot1.es3` was deleted because it is unreadable and no backup was found. For an empty slot the new text is "Slot1.es3 no save and no backup found", still at the plain level.

`LoadSlot` is the other blind spot. It makes over twenty separate `ES3.Load` calls in a row, and if one throws, the only line logged by this method is "[Freeze] - LoadSlot". The exception may describe a type or format problem without saying which key it came from. One try block around the whole method could not name the key either, unless some variable were updated before each read, and that is easy to forget when a key is added.

So I route every read through a small generic helper, `LoadKey`, which makes the same `ES3.Load<T>` call with the key, `CurrentFile` and the given default. On failure it logs the file, key and expected type, then uses a bare `throw` so the same exception reaches the caller. I keep the explicit type arguments at each call, so each value is still read as the type it is read as now. I don't want the helper to fall back to the default on failure. That would turn a failed load into a slot with partly reset progress, which is a change of behaviour and a dangerous one.

Suppose the `Map` entry of `Slot2.es3` cannot be deserialised. Today the exception escapes and nothing from the method ties it to the map. Under the new lines a warning appears first, saying that `Slot2.es3` could not read key `Map`, with the dictionary type and the exception's description, and then the same exception continues upward. The assignments before it have taken place and the later ones have not, exactly as now, and the closing backup is still not reached.

The version read deserves a word too, since it quietly steers the load. A missing version gives 99, and anything below 1.021 makes `DifficultyLowestChosen` copy `Difficulty`. I keep the value in a local so that this choice can be logged. A save at 1.02 now logs that the copy happens, while a save with no version does not, because 99 is not below the limit. After the reads, a summary line gives the version, location, checkpoint and crystalized state, and it prints "no version" in place of 99, which would otherwise look like a real number. In the startup check a readable file without a version, which loads as -1, also gets a plain log line. That is probably just a slot that was opened and never saved, so a warning would be too loud.

For a refused save, "Could not SaveSlot" says nothing about the cause. Without a forced save, what blocks it is either a crystalized player or `GameManager.SaveGame` being false. I test `PlayerState.Crystalized` first and name `SaveGame` only when the player is not crystalized. The message therefore never has to evaluate `GameManager.SaveGame`. The old words stay at the front, so searching for them still works. `WorldState` and `UIManager` both make unforced saves, so this line can appear often, and I keep it to one line per refusal.

The "[Freeze]" lines are there to find stalls, yet they carry no duration. I could replace each with a single line after the work, but then a step that hangs or throws would leave no trace at all. Instead I keep the line before the step, add the file name to it, and log a second line with elapsed milliseconds once the step finishes. A start without a matching end then means something by itself. A `Stopwatch` suits this better than `Time.time`, which holds one value for the whole frame and would report zero for work done inside it. I write its full name because importing `System.Diagnostics` would make `Debug` ambiguous with Unity's.

Timing must not disturb the throttles. In `BackupRegularly` the 60 second condition and the update of `lastBackupTime` stay put, and in `StoreSaveFile` the dirty flag, the 5 second wait and `force` are tested as before. The store line also says when the write was forced, because a module pickup forces one while the regular call from the game manager does not, and otherwise two writes close together look like a broken throttle. An unforced call 3 seconds after the last store still logs nothing. The extra cost is one more line per write, at most every 5 seconds in ordinary play.

Tests should pin behaviour first: a corrupted save without a backup is still deleted, a missing save with a good backup is still restored and marked, and a bad entry still makes `LoadSlot` throw the same exception type. On the log side I would check that the failing key's name appears in a warning, and that the lost slot is a warning while the empty one is not. The exact milliseconds should not be asserted. Anything that matches the old messages in full would need adjusting, though I know of no caller that does.

@@ -53,6 +53,24 @@
     #region Helpers
     public static string GetFileName(int slot) => "Slot" + slot + ".es3";
     public static string CurrentFile => GetFileName(CurrentSlot);
+
+    /// <summary>
+    /// Logs the start of a step that can stall the game. A start line without its end line means
+    /// the step threw or never returned.
+    /// </summary>
+    private static System.Diagnostics.Stopwatch StartStep(string step, string fileName)
+    {
+        Debug.Log($"[Freeze] - {step} {fileName}");
+        return System.Diagnostics.Stopwatch.StartNew();
+    }
+    /// <summary>
+    /// Logs the end of a step begun with StartStep, with the time it took.
+    /// </summary>
+    private static void EndStep(string step, string fileName, System.Diagnostics.Stopwatch watch)
+    {
+        Debug.Log($"[Freeze] - {step} {fileName} done in {watch.ElapsedMilliseconds} ms");
+    }
+    private static string Describe(System.Exception e) => $"{e.GetType().Name}: {e.Message}";
     #endregion
 
 
@@ -91,9 +109,9 @@
                     // backup is unreadable and is deleted.
                     float v = ES3.Load<float>(Id.Version, backupPath, -1);
                 }
-                catch
-                {
-                    Debug.LogWarning($"{backupPath}  because unreadable, corrupted or unmatching encryption settings");
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"{backupPath} deleted because unreadable, corrupted or unmatching encryption settings ({Describe(e)})");
                     ES3.DeleteFile(backupPath);
                 }
             }
@@ -107,10 +125,12 @@
                 try
                 {
                     saveV = ES3.Load<float>(Id.Version, fileName, -1);
+                    // Readable but without a version, such as a slot opened and never saved.
+                    if (saveV == -1) Debug.Log($"{fileName} has no version, so its compatibility is not checked");
                 }
-                catch
-                {
-                    Debug.LogWarning($"{fileName} because unreadable, corrupted or unmatching encryption settings");
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"{fileName} trying its backup because unreadable, corrupted or unmatching encryption settings ({Describe(e)})");
                     TryRestoreBackup(fileName, saveSlots[i]);
                 } 
                 finally
@@ -135,17 +155,22 @@
     }
     public static void TryRestoreBackup(string fileName, SaveSlot saveSlot)
     {
+        // Only used for the log, and read first because both branches below change the answer: a
+        // file that is present here could not be read, an absent one is a missing or unused slot.
+        bool hadFile = ES3.FileExists(fileName);
         // On success the slot's view is marked restored; otherwise the slot file is deleted so an
         // unreadable file does not stay.
         if (ES3.RestoreBackup(fileName))
         {
-            Debug.Log($"{fileName} backup restored.");
+            string replaced = hadFile ? "an unreadable" : "a missing";
+            Debug.Log($"{fileName} backup restored in place of {replaced} save.");
             saveSlot.SetRestoredView(true);
         }
         else
         {
             ES3.DeleteFile(fileName);
-            Debug.Log($"{fileName} no backup found");
+            if (hadFile) Debug.LogWarning($"{fileName} deleted because it's unreadable and no backup was found, the progress of this slot is lost");
+            else Debug.Log($"{fileName} no save and no backup found");
         }
     }
     #endregion
@@ -157,56 +182,80 @@
     /// </summary>
     public static void DeleteFileAndBackup(string name)
     {
-        Debug.Log("[Freeze] - DeleteFileAndBackup");
+        System.Diagnostics.Stopwatch watch = StartStep("DeleteFileAndBackup", name);
         ES3.DeleteFile(name);
         ES3.DeleteFile(name + ".bac");
+        EndStep("DeleteFileAndBackup", name, watch);
     }
     public static void DeleteSlot(int slot)
     {
-        Debug.Log("[Freeze] - DeleteSlot");
+        Debug.Log($"[Freeze] - DeleteSlot {slot}");
         DeleteFileAndBackup(GetFileName(slot));
     }
     #endregion
 
 
     #region Load
+    /// <summary>
+    /// Reads one key of the current slot. A failure is logged with the key's name and then
+    /// rethrown, so a broken entry still stops the load.
+    /// </summary>
+    private static T LoadKey<T>(string key, T defaultValue)
+    {
+        try
+        {
+            return ES3.Load<T>(key, CurrentFile, defaultValue);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"{CurrentFile} could not read key {key} as {typeof(T)} ({Describe(e)})");
+            throw;
+        }
+    }
     public static void LoadSlot()
     {
-        Debug.Log("[Freeze] - LoadSlot");
+        System.Diagnostics.Stopwatch watch = StartStep("LoadSlot", CurrentFile);
         // Must come first so the later ES3.Save calls in SaveSlot have cacheSettings to write to.
         CacheFile();
         // A missing version defaults to 99, which is not below 1.021; a save below 1.021, such as
         // 1.02, copies Difficulty into DifficultyLowestChosen instead of reading that key.
-        bool lastLoadedBuildCompatible = ES3.Load<float>(Id.Version, CurrentFile, 99) < 1.021f;
-        GameSettings.AccessibilityChanged = ES3.Load<bool>(Id.AccessibilityChanged, CurrentFile, GameSettings.AccessibilityChangedDefault);
-        GameSettings.Difficulty = ES3.Load<int>(Id.Difficulty, CurrentFile, GameSettings.DifficultyDefault);
-        GameSettings.DifficultyLowestChosen = lastLoadedBuildCompatible ? GameSettings.Difficulty : ES3.Load<int>(Id.DifficultyLowestChosen, CurrentFile, GameSettings.DifficultyLowestChosenDefault);
-        GameSettings.InfiniteEnergy = ES3.Load<bool>(Id.InfiniteEnergy, CurrentFile, GameSettings.InfiniteEnergyDefault);
-        GameSettings.Invincibility = ES3.Load<bool>(Id.Invincibility, CurrentFile, GameSettings.InvincibilityDefault);
-        GameSettings.GameSpeed = ES3.Load<float>(Id.GameSpeed, CurrentFile, GameSettings.GameSpeedDefault);
+        float savedVersion = LoadKey<float>(Id.Version, 99);
+        bool lastLoadedBuildCompatible = savedVersion < 1.021f;
+        if (lastLoadedBuildCompatible) Debug.Log($"{CurrentFile} is from v.{savedVersion}, DifficultyLowestChosen is copied from Difficulty");
+        GameSettings.AccessibilityChanged = LoadKey<bool>(Id.AccessibilityChanged, GameSettings.AccessibilityChangedDefault);
+        GameSettings.Difficulty = LoadKey<int>(Id.Difficulty, GameSettings.DifficultyDefault);
+        GameSettings.DifficultyLowestChosen = lastLoadedBuildCompatible ? GameSettings.Difficulty : LoadKey<int>(Id.DifficultyLowestChosen, GameSettings.DifficultyLowestChosenDefault);
+        GameSettings.InfiniteEnergy = LoadKey<bool>(Id.InfiniteEnergy, GameSettings.InfiniteEnergyDefault);
+        GameSettings.Invincibility = LoadKey<bool>(Id.Invincibility, GameSettings.InvincibilityDefault);
+        GameSettings.GameSpeed = LoadKey<float>(Id.GameSpeed, GameSettings.GameSpeedDefault);
         // Currency is stored under the CollectableFound key.
-        PlayerState.Currency = ES3.Load<Dictionary<Currency, int>>(Id.CollectableFound, CurrentFile, PlayerState.CurrencyDefault);
+        PlayerState.Currency = LoadKey<Dictionary<Currency, int>>(Id.CollectableFound, PlayerState.CurrencyDefault);
         // Defaults to true, and while it is true SaveSlot skips saving unless forced.
-        PlayerState.Crystalized = ES3.Load<bool>(Id.Crystalized, CurrentFile, true);
-        PlayerState.CurrCheckpoint = ES3.Load<string>(Id.CurrCheckpoint, CurrentFile, "CaveCheckpoint0");
-        PlayerState.CurrLocation = ES3.Load<string>(Id.CurrLocation, CurrentFile, "Cave");
-        PlayerState.DungeonKeys = ES3.Load<List<int>>(Id.DungeonKeys, CurrentFile, PlayerState.DungeonKeyDefault);
-        PlayerState.DungeonBossKeys = ES3.Load<List<int>>(Id.DungeonBossKeys, CurrentFile, PlayerState.DungeonKeyDefault);
-        PlayerState.GameStats = ES3.Load<Dictionary<GameStatsId, float>>(Id.GameStats, CurrentFile, PlayerState.GameStatsDefault);
-        PlayerState.Map = ES3.Load<Dictionary<MapRegion, MapRegionState>>(Id.Map, CurrentFile, PlayerState.MapDefault);
-        PlayerState.Modules = ES3.Load<Dictionary<Modules, bool>>(Id.Modules, CurrentFile, PlayerState.ModulesDefault);
-        PlayerState.Skills = ES3.Load<Dictionary<Skill, bool>>(Id.Skills, CurrentFile, PlayerState.SkillsDefault);
-        PlayerState.StatsLevel = ES3.Load<Dictionary<Stats, int>>(Id.StatsLevel, CurrentFile, PlayerState.StatsLevelDefault);
-        PlayerState.StatsPoints = ES3.Load<int>(Id.StatsPoints, CurrentFile, 0);
-        PlayerState.UniqueKeys = ES3.Load<Dictionary<KeyUse, bool>>(Id.UniqueKeys, CurrentFile, PlayerState.UniqueKeysDefault);
-        PlayerState.XpTotal = ES3.Load<int>(Id.XpTotal, CurrentFile, 0);
-        WorldState.State = ES3.Load<Dictionary<string, bool>>(Id.WorldState, CurrentFile, WorldState.Default);
+        PlayerState.Crystalized = LoadKey<bool>(Id.Crystalized, true);
+        PlayerState.CurrCheckpoint = LoadKey<string>(Id.CurrCheckpoint, "CaveCheckpoint0");
+        PlayerState.CurrLocation = LoadKey<string>(Id.CurrLocation, "Cave");
+        PlayerState.DungeonKeys = LoadKey<List<int>>(Id.DungeonKeys, PlayerState.DungeonKeyDefault);
+        PlayerState.DungeonBossKeys = LoadKey<List<int>>(Id.DungeonBossKeys, PlayerState.DungeonKeyDefault);
+        PlayerState.GameStats = LoadKey<Dictionary<GameStatsId, float>>(Id.GameStats, PlayerState.GameStatsDefault);
+        PlayerState.Map = LoadKey<Dictionary<MapRegion, MapRegionState>>(Id.Map, PlayerState.MapDefault);
+        PlayerState.Modules = LoadKey<Dictionary<Modules, bool>>(Id.Modules, PlayerState.ModulesDefault);
+        PlayerState.Skills = LoadKey<Dictionary<Skill, bool>>(Id.Skills, PlayerState.SkillsDefault);
+        PlayerState.StatsLevel = LoadKey<Dictionary<Stats, int>>(Id.StatsLevel, PlayerState.StatsLevelDefault);
+        PlayerState.StatsPoints = LoadKey<int>(Id.StatsPoints, 0);
+        PlayerState.UniqueKeys = LoadKey<Dictionary<KeyUse, bool>>(Id.UniqueKeys, PlayerState.UniqueKeysDefault);
+        PlayerState.XpTotal = LoadKey<int>(Id.XpTotal, 0);
+        WorldState.State = LoadKey<Dictionary<string, bool>>(Id.WorldState, WorldState.Default);
+
+        // 99 only stands for a missing version, so it is not printed as if it were a real one.
+        string versionText = savedVersion == 99 ? "no version" : $"v.{savedVersion}";
+        Debug.Log($"{CurrentFile} read ({versionText}), location {PlayerState.CurrLocation}, checkpoint {PlayerState.CurrCheckpoint}, crystalized {PlayerState.Crystalized}");
 
         // World flags are adjusted before achievements are replayed, and the backup is taken only
         // after every key has been read without throwing.
         PostLaunchUpdateHandler();
         SteamIntegration.SendUnlockedAchievementsToSteam();
         ES3.CreateBackup(CurrentFile);
+        EndStep("LoadSlot", CurrentFile, watch);
     }
     #endregion
 
@@ -245,7 +294,13 @@
             // Nothing has reached disk yet; StoreSaveFile writes the cache later.
             mustStoreFile = true;
         }
-        else Debug.Log("Could not SaveSlot");
+        else
+        {
+            // An unforced save is refused for one of two reasons; if the player is not crystalized,
+            // it can only be GameManager.SaveGame.
+            string reason = PlayerState.Crystalized ? "the player is crystalized" : "GameManager.SaveGame is false";
+            Debug.Log($"Could not SaveSlot {CurrentFile} because {reason}");
+        }
     }
     static void PostLaunchUpdateHandler()
     {
@@ -263,9 +318,10 @@
         // since lastBackupTime starts at 0 the first backup comes after 60 seconds of play.
         if (Time.time - lastBackupTime > 60)
         {
-            Debug.Log("[Freeze] - CreateBackup");
+            System.Diagnostics.Stopwatch watch = StartStep("CreateBackup", CurrentFile);
             lastBackupTime = Time.time;
             ES3.CreateBackup(CurrentFile);
+            EndStep("CreateBackup", CurrentFile, watch);
         }
     }
     public static void StoreSaveFile(bool force)
@@ -274,9 +330,12 @@
         // unforced call at 13s does nothing and keeps the flag, so a call after 15s writes.
         if (mustStoreFile && (Time.time - lastSaveTime > 5 || force))
         {
-            Debug.Log("[Freeze] - StoreSaveFile");
+            // Forced writes are marked, since they can follow the previous one within 5 seconds.
+            string step = force ? "StoreSaveFile (forced)" : "StoreSaveFile";
+            System.Diagnostics.Stopwatch watch = StartStep(step, CurrentFile);
             lastSaveTime = Time.time;
             ES3.StoreCachedFile(CurrentFile, cacheSettings);
+            EndStep(step, CurrentFile, watch);
         }
         else return;
         // Reached only after a write, because the else branch returns first.
